The antenna button tests only check the moment a radio-side condition takes hold, not the moment it clears. In the single-port test, port 1 is unkeyed and un-inhibited without checking that the buttons come back. The double-port test keys port 2 but never unkeys it, never inhibits it, and never looks at which change notifications were raised. A view model that greys a button out correctly but never restores it would pass today. The tests should pin down that availability returns, per port, once PTT or inhibit is released, and that port B's inhibit leaves port A alone.

The single-port test keys port 1 with "tx 1 1" and waits on receiveOnly.PTT. It then asserts that antenna 8 is no longer available and that "IsAvailable" was raised. Next it sends "tx 1 0" and goes straight on to "inhibit 1 1". Nothing checks that antenna 8 becomes available again after the unkey. The same holds for the inhibit. After "inhibit 1 0" the test moves on to the in-band setup, and the only sign of the lift is !port.Inhibit inside a later Until, mixed with the in-band condition. So a view model that sets IsAvailable to false on PTT and never sets it back would still pass.

The double-port test is thinner still. It checks the initial A/B split. It keys port 2, waits on receiveOnly.PTT_B and asserts (true, false, true) for IsAvailable_A, IsAvailable_B and IsAvailable. It never unkeys. It never inhibits either port. It never subscribes to PropertyChanged. That last gap is odd, because the file's own header says every step asserts the PropertyChanged names raised.

I want the recovery half of each transition covered, and the double view's per-port independence checked for inhibit as well as PTT. That suits this file's purpose, since it is the place that follows radio-side changes into the button flags.

In the single-port test I insert a raised.Clear() before "tx 1 0". I then wait with rig.Until(() => !receiveOnly.PTT) and assert that receiveOnly.IsAvailable is true again and that "IsAvailable" shows up in raised. Clearing first matters. Without it, the "IsAvailable" raised on the key-down would satisfy the Contains on its own.

After "inhibit 1 0" I wait on !twenty.Inhibit and assert (true, true, true) for twenty's IsAvailable, IsRX and IsTX. That is the same tuple the test asserts at the start. At that point nothing else has changed yet: the antenna 7 rewrite, the in-band port and the band 5 move on port B all happen later in the rig.Run block. So the starting state is the right expectation. The later rig.Until(() => port.Inband && !port.Inhibit) still holds, because the inhibit is already off, so that wait stays as it is.

In the double-port test I attach a raised list to receiveOnly before keying. After the existing key-down assert I require "IsAvailable_B" among the raised names. Then I clear the list, send "tx 2 0", wait on !receiveOnly.PTT_B, and expect (true, true, true) again for IsAvailable_A, IsAvailable_B and IsAvailable, with "IsAvailable_B" raised once more.

The per-port property name is probably the notification name, because the single view raises "IsAvailable" for IsAvailable. I use the plain string to match the file's style. If the view raises a different name for the per-port flag, this check is the one meant to catch it.

For inhibit on port B, the double view has no Inhibit flag that this file already uses. So I wait on the port itself with rig.Until(() => portB.Inhibit), then call rig.Sync(). This follows the pattern the single-port test uses after its in-band Until, so the view models read settled state. With port 2 inhibited, forty should show (false, false) for IsAvailable_B and IsRX_B. This mirrors the single-port rule that an inhibited port shows its antenna as neither available nor receiving.

Twenty must still show (true, true) for IsAvailable_A and IsRX_A. This is the important cross-check, because an inhibit on B must not spill onto A. Then "inhibit 2 0", another Until plus Sync, and forty returns to (true, true) on B.

A worked example: antenna 8 on port 1 after "tx 1 1". Today the last thing checked is IsAvailable == false. After "tx 1 0" nothing is read. With the new lines the test waits for PTT to read false and demands IsAvailable == true. So a view that stayed false would now fail at that assert instead of passing silently. For antenna 2 after "inhibit 2 1", the new lines expect IsAvailable_B false and IsRX_B false, while antenna 5 keeps IsAvailable_A true.

The ordering inside the single-port test matters. I keep "tx 1 0" before "inhibit 1 1", as the existing comment says. The comment needs mending, though: it currently says unkeying happens "first, then inhibits", and now a check sits between the two steps.

The file header and the double-port test's description also need updating. The header should say that the double-port test also covers releasing PTT and inhibit per port. No production code changes. The rig helpers used (Input, Until, Sync, Run, Get) are already called here in the same way.

@@ -3,8 +3,9 @@
  * and read on the Rig's single-threaded context. Radio-side changes go in through Rig.Input or
  * direct edits in Rig.Run. Each step waits with Until for the device state to follow, then asserts
  * the view model's derived flags and the PropertyChanged names it raised. The single-port test
- * follows port A alone, the double-port test checks the A and B flags separately, and the last
- * test checks the port view's band name and radio nickname text.
+ * follows port A alone, the double-port test checks the A and B flags separately, and both check
+ * that a button comes back once PTT or inhibit is released. The last test checks the port view's
+ * band name and radio nickname text.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -50,13 +51,22 @@
                 Assert.Contains("IsAvailable", raised);
                 Assert.True(twenty.IsAvailable);
 
+                // Unkeying gives the receive-only antenna back and says so.
+                raised.Clear();
                 rig.Input("tx 1 0");
-                // Unkeys first, then inhibits port 1. An inhibited port shows its antenna as
-                // neither available nor receiving.
+                rig.Until(() => !receiveOnly.PTT);
+                Assert.True(receiveOnly.IsAvailable);
+                Assert.Contains("IsAvailable", raised);
+
+                // Once unkeyed, inhibits port 1. An inhibited port shows its antenna as neither
+                // available nor receiving.
                 rig.Input("inhibit 1 1");
                 rig.Until(() => twenty.Inhibit);
                 Assert.Equal((false, false), (twenty.IsAvailable, twenty.IsRX));
                 rig.Input("inhibit 1 0");
+                // Lifting the inhibit restores antenna 5 to its starting state.
+                rig.Until(() => !twenty.Inhibit);
+                Assert.Equal((true, true, true), (twenty.IsAvailable, twenty.IsRX, twenty.IsTX));
 
                 // An in-band antenna serves a port only in in-band mode, and then the others don't.
                 rig.Run(() =>
@@ -102,12 +112,37 @@
                 Assert.Equal((true, false, true), (twenty.IsAvailable_A, twenty.IsAvailable_B, twenty.IsRX_A));
                 Assert.Equal((false, true, true, true), (forty.IsAvailable_A, forty.IsAvailable_B, forty.IsRX_B, forty.IsTX));
                 Assert.Equal((true, true), (receiveOnly.IsAvailable_A, receiveOnly.IsAvailable_B));
+                var raised = new List<string>();
+                receiveOnly.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
 
                 // Keying port 2 takes antenna 8 away from B alone. The combined IsAvailable stays
                 // true while A can still use it.
                 rig.Input("tx 2 1");
                 rig.Until(() => receiveOnly.PTT_B);
                 Assert.Equal((true, false, true), (receiveOnly.IsAvailable_A, receiveOnly.IsAvailable_B, receiveOnly.IsAvailable));
+                Assert.Contains("IsAvailable_B", raised);
+
+                // Unkeying port 2 hands antenna 8 back to B.
+                raised.Clear();
+                rig.Input("tx 2 0");
+                rig.Until(() => !receiveOnly.PTT_B);
+                Assert.Equal((true, true, true), (receiveOnly.IsAvailable_A, receiveOnly.IsAvailable_B, receiveOnly.IsAvailable));
+                Assert.Contains("IsAvailable_B", raised);
+
+                // Inhibiting port 2 takes antenna 2 away from B for both receive and use, and
+                // leaves port A's antenna 5 untouched.
+                Port portB = device.PortList[1];
+                rig.Input("inhibit 2 1");
+                rig.Until(() => portB.Inhibit);
+                rig.Sync();
+                Assert.Equal((false, false), (forty.IsAvailable_B, forty.IsRX_B));
+                Assert.Equal((true, true), (twenty.IsAvailable_A, twenty.IsRX_A));
+
+                // Lifting the inhibit gives antenna 2 back to B.
+                rig.Input("inhibit 2 0");
+                rig.Until(() => !portB.Inhibit);
+                rig.Sync();
+                Assert.Equal((true, true), (forty.IsAvailable_B, forty.IsRX_B));
             }
         }
 
